Saving the doors or floors of one building wipes the stored doors or floors of every building. Both save methods begin by deleting the whole table, even though the names say "for build" and the reads already filter by building. A screen that refreshes one building's doors therefore loses all other buildings' doors until they are fetched again. I want a way to replace the doors, or the floors, of a single building while leaving other buildings' rows alone, and a way to clear one building. The existing whole-table saves should keep working exactly as they do now.

Today the local store treats doors and floors as one flat set each. SaveDoorsForBuild calls DeleteDoors, which runs "DELETE FROM doors", and then inserts the given list through Insert. SaveFloorForBuild runs "DELETE FROM floor" and then inserts. Its own comment already says that every floor row is deleted, not only those of one building. The reads, though, are per building. GetDoorsForBuild filters on "buildId = ?" and GetFloorForBuild filters on "buildingId = ?". So the tables are meant to hold rows for many buildings at once, but the only write path keeps just the last list handed in.

Here is a concrete case. Building A has doors d1 and d2 stored, and building B has d3. Code that refreshes B calls SaveDoorsForBuild with a list holding only B's new door d4. The table is emptied and d4 is inserted. Afterwards GetDoorsForBuild("A") returns an empty list, although nothing about A changed. The same happens with floors. That only works if every caller always passes the doors of all buildings together, which the method name does not suggest.

I could change the existing methods to delete only the building of the incoming rows. That would silently change what current callers get. Some may rely on the full replace, for example after a fresh sync of all buildings, where doors of buildings that no longer exist should vanish. It would also force the method to read a building id out of the rows, and an empty list carries none. So I am leaving the list-only SaveDoorsForBuild and SaveFloorForBuild untouched. Next to them go overloads that take the building id explicitly, plus a delete for one building's doors and one for one building's floors. The overloads differ in arity, so existing calls with a single list still bind to the old methods.

Both new saves do the same two steps on a different table and key column. They delete where the key column equals the id, then insert the rows. The key column names differ: doors use buildId and floor uses buildingId, exactly as the two read queries spell them. So I want one private helper that takes the table, the key column, the building id and the rows. The table and column names are formatted into the SQL the same way Insert already formats the table name. They come only from literals inside this class, while the building id goes in as a bound parameter like every other value here. The helper returns the count from Insert, so the public overloads can report how many rows went in. That is consistent with AddOpenLog, which already uses Insert's count.

Giving the building id as a separate argument, and not reading it from the rows, has a useful consequence. An empty list becomes meaningful: "this building now has no doors" deletes that building's rows and inserts nothing. I also let a null list mean the same thing, by substituting an empty sequence in the helper. Insert would otherwise fail on the foreach after the delete had already run. That would leave the building cleared and the caller holding an exception. The old list-only methods keep their present behaviour for null; I am not touching them.

One edge case I cannot cheaply enforce is a row whose own building column does not match the id passed in. I do not want to read or rewrite that property here. Its type is only implied by the queries: the read passes a string parameter, so it is probably a string, but I would rather not rest code on that. Such a row would be inserted. It would be found by GetDoorsForBuild for its own building and would not be removed by the next replace of the id that was passed. I document that the rows are expected to carry the given id and leave the responsibility with the caller. This matches how the rest of the class trusts model objects as they come.

Using the earlier example, SaveDoorsForBuild("B", [d4]) runs "DELETE FROM doors WHERE buildId = ?" with "B". Only d3 is removed and d4 is inserted. The call returns 1, since Insert sums the per-row counts SQLite reports. GetDoorsForBuild("A") still returns d1 and d2, and GetDoorsForBuild("B") returns d4. For floors, SaveFloorForBuild("A", []) deletes A's floor rows, inserts none, returns 0, and leaves B's floors untouched. The old SaveFloorForBuild(list) still clears the whole table first, as before.

Atomicity is no better than today. The delete and the inserts are separate calls on IDataCore. A failure in the middle leaves the building with fewer rows, just as the current methods can leave the whole table empty. I am not adding transaction statements, because I do not know whether IDataCore keeps one connection across calls. Without that, a BEGIN could land on a different connection than the inserts.

Comments need mending so nothing in the file becomes false. The file header says that the Save methods for doors and floors delete the whole table before inserting. With the new overloads that is true only of the list-only forms, so I reword the header to cover both forms. The comment inside SaveFloorForBuild stays true, but I extend it to point at the per-building overload. I also give the list-only SaveDoorsForBuild a summary saying that it replaces every stored door, since the name alone suggests otherwise.

The per-building delete for doors is a one-liner in the style of DeleteDoors, with the same WHERE clause as GetDoorsForBuild. I give floors a matching one-liner with buildingId. The floor table has no whole-table delete method today, and this purpose does not need one, so I do not invent it.

A test should first store doors for two buildings. It should then replace one building through the new overload and check that the other building's doors are unchanged. It should check that the replaced building holds exactly the new rows and that the return value equals the number of rows given. Passing an empty list and passing null should each clear only that building and return 0. Floors need the same pair of checks, which also pins the buildingId column name. A further case should show the list-only SaveDoorsForBuild and SaveFloorForBuild still emptying the whole table. DeleteDoorsForBuild should remove exactly one building's doors.

@@ -3,7 +3,9 @@
  * as name/value rows, the signed-in user, buildings, doors, floors, queued open logs and visitor
  * invitations. Reads map columns onto model properties by name, so each query must return a column
  * for every public property of its model. The Save methods for user, buildings, doors and floors
- * delete the whole table before inserting through Insert, so each holds only the latest set.
+ * that take only a list delete the whole table before inserting through Insert, so each holds
+ * only the latest set. The door and floor Save methods that also take a building id replace just
+ * that building's rows and leave the rows of other buildings in place.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,18 @@
             return count;
         }
 
+        /// <summary>
+        /// Replaces the rows of one building: deletes the rows whose key column holds buildId, then
+        /// inserts the given rows. A null list counts as empty, so the building is left with no
+        /// rows. Returns the number of rows inserted.
+        /// </summary>
+        int ReplaceForBuild<T>(string table, string keyColumn, string buildId, IEnumerable<T> rows)
+        {
+            // Table and column come from this class only; the building id is bound as a value.
+            db.ExecNonQuery(string.Format("DELETE FROM {0} WHERE {1} = ?", table, keyColumn), buildId);
+            return Insert(table, rows ?? Enumerable.Empty<T>());
+        }
+
         public string GetLoginUrl() { return GetSetting("loginurl"); }
         public void SaveLoginUrl(string url) { SaveSetting("loginurl", url); }
         public string GetLnglat() { return GetSetting("lnglat"); }
@@ -136,14 +150,33 @@
             return db.ExecQuery<Doors>("SELECT * FROM doors WHERE buildId = ?", buildId);
         }
 
+        /// <summary>
+        /// Replaces every stored door, whatever building it belongs to.
+        /// </summary>
         public void SaveDoorsForBuild(List<Doors> doors)
         {
             DeleteDoors();
             Insert("doors", doors);
         }
 
+        /// <summary>
+        /// Replaces the stored doors of one building only; doors of other buildings stay. Each door
+        /// in the list is expected to carry buildId, or GetDoorsForBuild will not find it under
+        /// this building. A null or empty list leaves the building with no doors. Returns the
+        /// number of doors inserted.
+        /// </summary>
+        public int SaveDoorsForBuild(string buildId, List<Doors> doors)
+        {
+            return ReplaceForBuild("doors", "buildId", buildId, doors);
+        }
+
         public void DeleteDoors() { db.ExecNonQuery("DELETE FROM doors"); }
 
+        /// <summary>
+        /// Deletes the stored doors of one building only.
+        /// </summary>
+        public void DeleteDoorsForBuild(string buildId) { db.ExecNonQuery("DELETE FROM doors WHERE buildId = ?", buildId); }
+
         public List<FloorNumber> GetFloorForBuild(string buildId)
         {
             return db.ExecQuery<FloorNumber>("SELECT * FROM floor WHERE buildingId = ?", buildId);
@@ -151,10 +184,27 @@
 
         public void SaveFloorForBuild(List<FloorNumber> floors)
         {
-            // Every floor row is deleted, not only those of one building.
+            // Every floor row is deleted, not only those of one building; the overload taking a
+            // building id replaces a single building's floors.
             db.ExecNonQuery("DELETE FROM floor");
             Insert("floor", floors);
         }
+
+        /// <summary>
+        /// Replaces the stored floors of one building only; floors of other buildings stay. Each
+        /// floor in the list is expected to carry buildingId, or GetFloorForBuild will not find it
+        /// under this building. A null or empty list leaves the building with no floors. Returns
+        /// the number of floors inserted.
+        /// </summary>
+        public int SaveFloorForBuild(string buildId, List<FloorNumber> floors)
+        {
+            return ReplaceForBuild("floor", "buildingId", buildId, floors);
+        }
+
+        /// <summary>
+        /// Deletes the stored floors of one building only.
+        /// </summary>
+        public void DeleteFloorForBuild(string buildId) { db.ExecNonQuery("DELETE FROM floor WHERE buildingId = ?", buildId); }
 
         /// <summary>
         /// True when at least one row was inserted.
